The five jewellery and devotional recipes here (bone diadem, bronze earrings, brass hairpin, brass incense holder, bronze offering bowl) all show players the same craft messages. Carving a bone diadem reads exactly like beating out a bronze bowl, down to "checking the joins and fit", and a failure never says what went wrong. Give each recipe its own wording at every stage, including the failed ending, so that the text suits the object and its material. Timings, exertion, the stage at which a craft can fail, inputs, tools and products must stay as they are.

All five recipes carry the same three-phase block, character for character. The first phase lasts 25 and has the crafter select the input and lay out the work, the second lasts 35 and has them shape the material, and the third lasts 30 and ends either in a finished product or in spoiled material. Nothing in those strings depends on the recipe except the tokens, which presumably resolve to the actual input, tools and product when the craft runs.

The result is flat for anyone at the bench or watching it. Take the bone diadem, whose input is 72 grams of bone. Its second phase currently says "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops." The offering bowl, made from 22 grams of bronze, says precisely the same thing. Neither a carved bone band nor a sunk bowl has obvious joins to check, so the line is generic and also slightly wrong for both.

Failure is where it matters most. The third phase has a separate failure string, and FailPhase is 3, so that string should be what a player reads when the work goes bad. Today it is "$0 end|ends the unsuccessful work and set|sets the spoiled material aside." for every recipe. It reports that something failed without giving any picture of how, and it doesn't even name the material.

I want each recipe to supply four pieces of text: laying out, shaping, finishing and spoiling. Four is enough because the first two phases already pass one string for both the success and the failure argument, and I see no reason to split them. With failure placed at the third phase, a distinct failure line in phase one or two would probably never be read.

The simplest route is to rewrite the strings in place and leave the phase constructors where they are. That works, but the two early strings would have to be typed twice per recipe, and once the wording varies, a typo in one copy would no longer stand out against its neighbours. The durations and exertion would also stay repeated five times with only a comment to say they are meant to agree. I prefer a small private method, JewelleryWorkPhases, that takes the four echoes and builds the three phases, so the shared structure is stated once and each recipe holds only what is its own.

I considered deriving the wording from the commodity and the item name instead, with a template along the lines of "shapes the bronze". That would fix the word "material" and little else. Earrings need to match each other, a hairpin needs to be straight and an incense holder needs to stand level; those details come from the object, and a template can't supply them. Handwritten lines for five recipes are cheap and read better.

The public factories have to keep their signatures. Tests elsewhere call a sibling factory on this same class, JewelleryAndDevotionalWorkMakeRosettePewterPendant, with no arguments, and the five here probably get used the same way or passed as delegates. An optional parameter on them could break a delegate conversion, so the new text goes inside the bodies and the helper stays private. It returns an array of CatalogueRecipePhase, which is the same type the present array expression produces, so the Phases assignment accepts it unchanged.

The tokens need more care than the prose. $i1 and $t1 appear in the first phase, $t1 and $t2 in the second, and $p1 only in the successful ending of the third. The craft engine probably works out from those positions when the input is consumed, when tools are in use and when the product appears. I therefore keep every token in the phase where it sits now and add none. In particular the spoiled text must not mention $p1, because no product exists at that point. The verb pairs, such as "tap|taps", follow the form already used, and every echo still opens with $0.

With that in place, the diadem's second phase becomes "$0 grip|grips the bone with $t1 and tap|taps at it lightly with $t2, working a run of water waves along the band." Its failed ending becomes "$0 find|finds a crack running through the band and set|sets the spoiled bone aside." For the bowl, the failed ending becomes "$0 split|splits the rim and set|sets the spoiled bronze aside." Both still run 25, 35 and 30 at ExertionLevel.Stasis, with the same trailing 0.

Successful endings keep the phrase "set|sets aside $p1 for inspection", because it introduces the product clearly and I only want to change what leads up to it. The earrings are the one plural item, so their text talks about a matched pair and about comparing one earring with the other. That gives their failure a natural cause: the pair does not match.

The comment at the top of the file says the phases are identical in all five recipes, which stops being true. I reword it so that phase echoes are listed among the differences, while the number and length of phases remain among the things shared. It also gets a mention of the helper, since the file no longer consists only of the five factories.

A test should build all five definitions and check that each has three phases lasting 25, 35 and 30, that no echo is shared between two recipes, and that each token stays in its phase, with $p1 present in the successful ending and absent from the spoiled one. It should also confirm that the first two phases carry the same text for both outcomes. One thing still has to be checked: if some stored baseline compares craft text, it will need to take on the new wording, and databases that are already seeded probably keep the old lines until they are seeded again.

@@ -2,9 +2,10 @@
  * Defines five renaissance-era jewellery and devotional crafting recipes as static factory methods
  * on the partial Recipes14Stock class. Each method is expression-bodied around a target-typed new,
  * so every call returns a freshly built CatalogueRecipeDefinition. The methods share no state and
- * need no call order. They differ only in name and descriptive text, skill gate, commodity and its
- * weight in grams, and product key. The phases, check settings, prog hooks and the pair of held
- * Pliers-tagged and Hammer-tagged tools are identical in all five. Each recipe consumes one
+ * need no call order. They differ only in name and descriptive text, phase echoes, skill gate,
+ * commodity and its weight in grams, and product key. The number and length of the phases, check
+ * settings, prog hooks and the pair of held Pliers-tagged and Hammer-tagged tools are identical in
+ * all five. A private helper builds the phases from each recipe's echoes. Each recipe consumes one
  * commodity and lists exactly one product, with an empty fail-product array.
  */
 using System;
@@ -20,6 +21,20 @@
 public static partial class Recipes14Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the jewellery and devotional recipes in this file from the
+    /// echoes of one recipe. The first two phases show the same text whether or not the craft
+    /// succeeds; only the last one has a separate text for spoiled work. Echoes should mention $i1
+    /// and $t1 while laying out, $t1 and $t2 while shaping, and $p1 only in the finishing text,
+    /// because spoiled work yields no product.
+    /// </summary>
+    private static CatalogueRecipePhase[] JewelleryWorkPhases(string layOutEcho, string shapeEcho, string finishEcho, string spoiledEcho) => new[]
+    {
+        new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0),
+        new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0),
+        new CatalogueRecipePhase(30, finishEcho, spoiledEcho, ExertionLevel.Stasis, 0)
+    };
+
+    /// <summary>
     /// Builds the only recipe here that uses the scrimshawing gate instead of the silversmithing
     /// one, and the only one that consumes bone. Its 72 grams is the largest input of the five. The
     /// Compatibility text "72 grams of bone" repeats the amount by hand, so changing the first
@@ -54,12 +69,11 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0)
-        },
+        Phases = JewelleryWorkPhases(
+            "$0 select|selects $i1 and begin|begins to mark out the curve of a diadem with $t1.",
+            "$0 grip|grips the bone with $t1 and tap|taps at it lightly with $t2, working a run of water waves along the band.",
+            "$0 smooth|smooths the last of the waves and set|sets aside $p1 for inspection.",
+            "$0 find|finds a crack running through the band and set|sets the spoiled bone aside."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(72, "bone", null) { Compatibility = new CatalogueImportProjection("72 grams of bone"), QualityWeight = 1 } },
         Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_col_diadem_704", 1, null) { Compatibility = new CatalogueImportProjection("1x a water-wave bone diadem (@renaissance_jewellery_col_diadem_704)"), IsFailProduct = false } },
@@ -101,12 +115,11 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0)
-        },
+        Phases = JewelleryWorkPhases(
+            "$0 select|selects $i1 and begin|begins to portion out a matched pair of earrings with $t1.",
+            "$0 hold|holds each earring in turn with $t1 and tap|taps a checker pattern into the bronze with $t2, comparing one against the other.",
+            "$0 even|evens up the last of the pattern and set|sets aside $p1 for inspection.",
+            "$0 find|finds that the pair will not match and set|sets the spoiled bronze aside."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(44, "bronze", null) { Compatibility = new CatalogueImportProjection("44 grams of bronze"), QualityWeight = 1 } },
         Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_col_earrings_699", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker bronze earrings (@renaissance_jewellery_col_earrings_699)"), IsFailProduct = false } },
@@ -146,12 +159,11 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0)
-        },
+        Phases = JewelleryWorkPhases(
+            "$0 select|selects $i1 and begin|begins to draw out the length of a hairpin with $t1.",
+            "$0 steady|steadies the pin with $t1 and work|works the brass with $t2, curling leaves and scrolls around its head.",
+            "$0 straighten|straightens the pin and set|sets aside $p1 for inspection.",
+            "$0 bend|bends the pin past saving and set|sets the spoiled brass aside."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(61, "brass", null) { Compatibility = new CatalogueImportProjection("61 grams of brass"), QualityWeight = 1 } },
         Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_col_hairpin_702", 1, null) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll brass hairpin (@renaissance_jewellery_col_hairpin_702)"), IsFailProduct = false } },
@@ -191,12 +203,11 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0)
-        },
+        Phases = JewelleryWorkPhases(
+            "$0 select|selects $i1 and begin|begins to lay out the base of an incense holder with $t1.",
+            "$0 turn|turns the brass with $t1 and beat|beats it into a holder with $t2, chasing leaves and scrolls across the surface.",
+            "$0 check|checks that the holder stands level and set|sets aside $p1 for inspection.",
+            "$0 find|finds that the holder will not stand level and set|sets the spoiled brass aside."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(27, "brass", null) { Compatibility = new CatalogueImportProjection("27 grams of brass"), QualityWeight = 1 } },
         Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_col_incense_holder_718", 1, null) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll brass incense holder (@renaissance_jewellery_col_incense_holder_718)"), IsFailProduct = false } },
@@ -238,12 +249,11 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0)
-        },
+        Phases = JewelleryWorkPhases(
+            "$0 select|selects $i1 and begin|begins to mark the centre of a bowl with $t1.",
+            "$0 turn|turns the bronze with $t1 and sink|sinks it into a bowl with $t2, striking lines that radiate from the centre.",
+            "$0 even|evens the rim and set|sets aside $p1 for inspection.",
+            "$0 split|splits the rim and set|sets the spoiled bronze aside."),
         Inputs = new[] { new CatalogueCommodityRecipeInput(22, "bronze", null) { Compatibility = new CatalogueImportProjection("22 grams of bronze"), QualityWeight = 1 } },
         Tools = new[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_jewellery_col_offering_bowl_717", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating bronze offering bowl (@renaissance_jewellery_col_offering_bowl_717)"), IsFailProduct = false } },
